An archive item id that splits into more than two segments is accepted today, and everything after the second segment is silently dropped, so a damaged or foreign id can pass as a valid repository and profile pair. Callers should be able to ask for such an id to be refused as invalid. Without that request, ids must be read exactly as they are now.

When an ArchiveId is made from a single string, the constructor stores the raw id and calls Parse, which unescapes it, splits it on '|' and takes the first two segments as repository name and profile name. The only shape Parse refuses is one with fewer than two segments. Anything after the second is ignored on purpose, as the comment there says, but the object keeps no sign that it happened. A caller gets two plausible names and an id that says more than those names do.

I want refusal to be something the caller chooses. Making Parse strict for everyone would be shorter, but the extraction code and the project archive category already build an ArchiveId from an id string they are handed, and some of those ids probably come from stored projects. An id that loads today must not start to throw. A second constructor taking the id and a bool covers the need, and the one-string constructor forwards to it with false, so there is a single path for the null check, the storing of the raw id and the parsing. The bool cannot be confused with the constructor that takes two names, since that one expects a string in second place. Exposing the surplus segments as a property would also reveal the problem, but every careful caller would then have to remember to look at it.

Take an id that unescapes to "Repo|Profile|Extra". Under the present lines segments.Length is 3, the check against 2 passes, and the names become "Repo" and "Profile". With the new flag false that result is the same; with it true, Parse returns false and the constructor throws ArgumentException. An id that unescapes to "Repo|Profile" gives the same two names under either setting, and one that unescapes to "Repo" alone fails under either setting, as it does now.

A trailing separator deserves a thought: "Repo|Profile|" splits into three segments, the last one empty. Strict reading refuses it too, which I think is right, because the id does not have exactly two parts. The failure reuses the existing ArgumentException carrying "stId", so a caller handles a surplus segment and a missing one in the same way. What still has to be checked is how EscapeHelper treats a name that itself contains '|': if unescaping the whole id brings that character back before the split, strict reading refuses the id, whereas lenient reading returns the wrong names.

Tests should pin both settings on the three-segment id: two names from the one-string constructor and from false, ArgumentException from true. They should also cover the trailing separator, a single segment failing under both settings, a null id still giving ArgumentNullException, and an id built from two ordinary names being read back under strict reading with both names intact.

@@ -15,7 +15,15 @@
         private string _stReposName;
         private string _stProfileName;
 
+        // Lenient reading: segments beyond the profile name are ignored.
         public ArchiveId(string stId)
+            : this(stId, false)
+        {
+        }
+
+        // With bRejectExtraSegments set, an id that does not consist of exactly a repository name
+        // and a profile name is refused with an ArgumentException.
+        public ArchiveId(string stId, bool bRejectExtraSegments)
         {
             if (stId == null)
             {
@@ -24,7 +32,7 @@
 
             // The raw id is stored before parsing, since Parse reads it from _stId.
             _stId = stId;
-            if (!Parse())
+            if (!Parse(bRejectExtraSegments))
             {
                 throw new ArgumentException("stId");
             }
@@ -82,12 +90,19 @@
             _stId = PELTELOR.ElreVia.Utilities.EscapeHelper.EscapePathChars(sb.ToString());
         }
 
-        private bool Parse()
+        private bool Parse(bool bRejectExtraSegments)
         {
-            // Segments beyond the second are ignored; fewer than two make the constructor throw
-            // ArgumentException.
+            // Returning false makes the constructor throw ArgumentException. Fewer than two
+            // segments always fail.
             string[] segments = PELTELOR.ElreVia.Utilities.EscapeHelper.Unescape(_stId).Split('|');
             if (segments.Length < 2)
+            {
+                return false;
+            }
+
+            // Segments beyond the second fail only on request; otherwise they are ignored. An
+            // empty segment after a trailing '|' counts as well.
+            if (bRejectExtraSegments && segments.Length > 2)
             {
                 return false;
             }
